The product catalog service can fetch many products at once for a company when the caller holds plain SKUs, but not when the caller holds extended SKUs. Passing extended SKUs to the existing list lookup compares them with the wrong column, so callers are left looking products up one at a time. Please offer a list lookup by extended SKU, limited to one company and batched like the plain one. Blank entries must not pull in products that have no extended SKU, and repeated entries should be asked for once. The plain SKU lookup must keep behaving exactly as it does.

GetBySkuList takes a company code and a list of SKUs, copies the list, and works through it in batches of 20. Each batch goes to GetBySkuList_retrieve, which puts an equality clause on CompanyCodeEntityColumn and an In clause on SkuEntityColumn. The column is fixed in that one line, so the whole batched path answers only one question: which rows of this company have one of these plain SKUs.

Extended SKUs are values the program really works with. Elsewhere products are searched for by a single SkuExtended, with or without a company code. A caller holding a whole list of them has no batched route here. It can search once per value, which probably costs one round trip each, or it can pass the list to GetBySkuList and have every value compared with the wrong column.

The second choice is the worse one because it fails quietly. Take company 7 and the list "A100-RED-M", "A100-RED-L", where the plain SKU is "A100". Today the query asks for Sku in those two values and finds nothing, unless some product happens to use that text as its plain SKU. With the new lookup the same two values are compared with SkuExtended, and the two matching rows of company 7 come back.

The batching itself is sound, so I want to share it instead of copying it. The loop and the retrieve method differ between the two lookups only in the column being matched. A second copy of both would mean two batch sizes and two error paths to keep in step. I move the existing body into a private GetBySkuList_batched with a matchExtended flag, and let two thin public methods call it.

I consider putting the flag on GetBySkuList itself as an optional parameter. That leaves callers writing a bare true whose meaning is easy to miss, and it alters a public signature that an interface may rely on. A separately named GetBySkuExtendedList says what it matches at the call site. GetBySkuList keeps its exact parameters and simply passes false.

I also consider handing the entity column to the shared method instead of a flag. It would make the retrieve method slightly shorter, but the extended lookup needs its own treatment of the input as well, so the shared code would still have to know which lookup it is serving. One boolean covers both decisions. The remaining assumption is that SkuExtendedEntityColumn accepts an In clause with a list of strings as SkuEntityColumn does, which is probably so since both hold text.

Blank entries are the main trap. Products without an extended SKU probably exist, and some may store an empty string there. An empty string in the In list would then match every such product of the company, turning a short lookup into a large and unrelated result. So the extended path drops null, empty and whitespace entries before batching. If nothing is left it returns the empty result at once, because there is no value left to ask about.

Repeated entries matter because of the batches. Within one In list a repeated value does no harm, but if it sits at positions 1 and 21 it falls into two batches and its rows are fetched and appended twice. For 25 entries with that one repeat, the plain path runs batches of 20 and 5. The extended path first reduces the list to 24 values and runs 20 and 4, with the repeated value asked for only once.

Distinct compares strings exactly, so "a1-red" and "A1-RED" stay two values. If the database ignores case, those two could still bring the same row back from different batches. I leave that alone, because whether case matters is a property of the database, and folding it here could drop a value that is truly different. The doc comment speaks only of repeated entries, which fits this exact comparison.

It is tempting to clean the plain SKU list in the same way, but that would change what current callers get. A blank in that list is sent to the query today, and an empty list still reaches the final retrieve call after the loop. Both stay so, because the cleaning runs only when matchExtended is true. The list ["X1", "", "X1", " "] still goes to the Sku clause as four entries, while the extended lookup sends just "X1".

Error handling needs nothing new. The cleaning sits inside the same try as the copy, after skuList.ToList(), so a null list still throws at the copy and ends in the catch with an empty list for both lookups. The filter works on that copy and produces another one, so the caller's list is never trimmed or filtered. The comments on the retrieve method and at the top of the file do need to mention the extended case, or they would describe only half of what the code does.

Tests should pin the column and the company first: an extended SKU found under company 7 must not come back for company 8, and a plain SKU must not match through the extended lookup. A list of 45 distinct extended SKUs should run as 20, 20 and 5, and exactly 20 should run as one query, since the loop continues only while the count is above 20. An all-blank list should give an empty result without a query. A last case should confirm that GetBySkuList still sends its input untouched.

@@ -1,12 +1,12 @@
 /*
  * Reads rows of the viewProductCatalog view through an IdeaBlade PersistenceManager by building
  * RdbQuery clauses on the view's entity columns and running them through GetEntity or the
- * PmUtilities helpers. Rows can be looked up by a single id, by lists of ids or SKUs, by the
- * fields of a search DTO, or by a query the caller has already built. The list lookups cut their
- * input into fixed-size batches, run a private retrieve method once per batch and append each
- * batch's rows to one EntityList. Query work is wrapped in try/catch, so a failure is logged at
- * the caller's level and the caller gets null or an empty or partly filled list instead of an
- * exception. The service keeps no state between calls.
+ * PmUtilities helpers. Rows can be looked up by a single id, by lists of ids, SKUs or extended
+ * SKUs, by the fields of a search DTO, or by a query the caller has already built. The list
+ * lookups cut their input into fixed-size batches, run a private retrieve method once per batch
+ * and append each batch's rows to one EntityList. Query work is wrapped in try/catch, so a
+ * failure is logged at the caller's level and the caller gets null or an empty or partly filled
+ * list instead of an exception. The service keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,25 @@
         /// </summary>
         public EntityList<viewProductCatalog> GetBySkuList(PersistenceManager manager, long companyCode, List<string> skuList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetBySkuList_batched(manager, companyCode, skuList, false, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Same as GetBySkuList, but the values are matched against the SkuExtended column. Blank
+        /// entries are ignored and repeated entries are asked for once. A list with no usable
+        /// entry gives an empty result without running a query.
+        /// </summary>
+        public EntityList<viewProductCatalog> GetBySkuExtendedList(PersistenceManager manager, long companyCode, List<string> skuExtendedList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetBySkuList_batched(manager, companyCode, skuExtendedList, true, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// The batching shared by GetBySkuList and GetBySkuExtendedList. matchExtended selects the
+        /// SkuExtended column instead of Sku, and also turns on the clean-up of the input list.
+        /// </summary>
+        private EntityList<viewProductCatalog> GetBySkuList_batched(PersistenceManager manager, long companyCode, List<string> skuList, bool matchExtended, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             // Kept outside the try, as in GetByIdList, so rows from batches that finished before
             // an exception are still returned.
             EntityList<viewProductCatalog> result = new EntityList<viewProductCatalog>();
@@ -166,14 +185,23 @@
                 // The copy is what RemoveRange trims below. A null skuList throws here, and the
                 // catch then returns an empty list.
                 skuList = skuList.ToList();
+                if (matchExtended)
+                {
+                    // A blank entry would match every row of the company whose extended SKU is
+                    // blank, and a repeated entry could land in two batches and return its rows
+                    // twice.
+                    skuList = skuList.Where(sku => !string.IsNullOrWhiteSpace(sku)).Distinct().ToList();
+                    if (skuList.Count == 0)
+                    { return result; }
+                }
                 while (skuList.Count > batchSize)
                 {
                     var skuListBatch = skuList.Take(batchSize).ToList();        // Get batch in question
                     skuList.RemoveRange(0, batchSize);                         // Remove existing batch
 
-                    result.AddRange(GetBySkuList_retrieve(manager, companyCode, skuListBatch, logger, strategy, loggingLevel));       // Add Batch to result
+                    result.AddRange(GetBySkuList_retrieve(manager, companyCode, skuListBatch, matchExtended, logger, strategy, loggingLevel));       // Add Batch to result
                 }
-                result.AddRange(GetBySkuList_retrieve(manager, companyCode, skuList, logger, strategy, loggingLevel));              // Add any remaining batches to result
+                result.AddRange(GetBySkuList_retrieve(manager, companyCode, skuList, matchExtended, logger, strategy, loggingLevel));              // Add any remaining batches to result
             }
             catch (Exception ex)
             {
@@ -184,10 +212,11 @@
 
         /// <summary>
         /// Each batch query carries both the company equality clause and the SKU In clause, so a
-        /// SKU that exists only under another company is not returned. A failure empties only this
-        /// batch's rows.
-        /// </summary>
-        private EntityList<viewProductCatalog> GetBySkuList_retrieve(PersistenceManager manager, long companyCode, List<string> skuList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// SKU that exists only under another company is not returned. The In clause is on
+        /// SkuExtended when matchExtended is true, and on Sku otherwise. A failure empties only
+        /// this batch's rows.
+        /// </summary>
+        private EntityList<viewProductCatalog> GetBySkuList_retrieve(PersistenceManager manager, long companyCode, List<string> skuList, bool matchExtended, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewProductCatalog> result = new EntityList<viewProductCatalog>();
             try
@@ -195,7 +224,10 @@
                 // Setup Query
                 RdbQuery query = new RdbQuery(typeof(viewProductCatalog));
                 query.AddClause(viewProductCatalogDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-                query.AddClause(viewProductCatalogDataRow.SkuEntityColumn, EntityQueryOp.In, skuList);
+                if (matchExtended)
+                { query.AddClause(viewProductCatalogDataRow.SkuExtendedEntityColumn, EntityQueryOp.In, skuList); }
+                else
+                { query.AddClause(viewProductCatalogDataRow.SkuEntityColumn, EntityQueryOp.In, skuList); }
 
                 // Query the db.
                 return PmUtilities.GetEntities<viewProductCatalog>(manager, query, strategy, 1);
